A long earlier answer in the history text item is cut off at the editable field's line limit, and this view offers no way to read the rest. Someone filling in a questionnaire may need the whole previous answer to compare with the new one. Let them tap a cut-off history text to see all of it and tap again to return to the short form. The short form should end in an ellipsis. A history text that fits must not react to taps, and a newly shown history value should always start in its short form.

The value label gets its line cap once, in InitializeWidgets, from EditTextWidget.MaxLines. The reason given there is sound: an old answer should not push the row taller than the field being edited. But the cap is also the end of the story. Those lines attach no handler to the label and set no ellipsis, so whatever lies beyond the last permitted line is simply not drawn, and nothing in this code lets the user get at it.

Take a limit of 3 and a previous answer that wraps to 8 lines. At present SetMaxLines(3) leaves three lines on screen and five that cannot be reached, with no sign from this code that they exist. With the change the same answer shows three lines, the third ending in an ellipsis. A tap raises the limit to int.MaxValue and all eight lines appear, and a second tap brings back three. An answer of two lines looks the same before and after.

Dropping the cap altogether would be the shortest way out, but it throws away the purpose stated in the comment and makes every long answer stretch its row. Making the label scroll inside its three lines keeps the height, yet a small scrolling area inside what is probably a scrolling questionnaire is awkward to use. Expanding on demand keeps the compact default and costs height only when the user asks for it, so I go with that.

The collapsed limit has to be available again after initialization, because each collapse sets it anew. I keep it in _collapsedMaxLines, read from EditTextWidget at the same moment as today. Reading EditTextWidget again on every tap would also work, but it would make the tap depend on the base view's widget at a later time, and it could pick up a different limit from the one the label started with. One reading at initialization keeps the present behaviour for the short form.

Taps need care. A clickable TextView consumes the touch, so a label that is always clickable would swallow taps that today can reach whatever surrounds it. Whether the row itself listens for taps still has to be checked, but I do not want short answers to change in that respect either way. So the label is clickable only while it is expanded or its text is really cut off. For a cut-off text the label does take the tap, which is exactly the behaviour asked for.

Whether a text is cut off is known only after Android has laid it out, since it depends on the width and the font. Counting characters or newlines in the answer would be a guess. I therefore listen to LayoutChange and decide there. Both setting a value and toggling go through SetMaxLines, which requests a new layout, so the decision is taken again after each of them, and also when a rotation or a resize changes the width enough to matter.

The test for a cut-off text has two halves on purpose. With an ellipsis at the end, a layout normally stops at the last permitted line, so its line count alone would say 3 for the 8-line answer and look as if it fits. The ellipsis count of the last line is what gives it away. If a platform version lays out the remaining lines anyway, the line count exceeds _collapsedMaxLines and the first half catches it. A missing layout or one with no lines counts as not cut off, so an empty history value never becomes tappable.

The order in InitializeWidgets matters. Subscribing to Click makes a view clickable as a side effect, so Clickable is set to false after the subscription and not before it. From then on the layout handler owns that flag. While the text is expanded the flag stays true without asking whether anything is cut off, because at full height nothing is, and the user would otherwise have no way back to the short form.

Expanded is a property of the text being read, not of the view. If a HistoryValue notification brings another answer, or ConfigureWidgets fills the label from a DetailHistoryTextItem again, keeping the old state would show a long new answer at full height without anyone asking. Both places now use ShowHistoryValue, which sets the text from GetHistoryTextValue as before and then collapses. The price is that a notification carrying the same text also collapses an open label, which I accept as the simpler rule. The caption is not involved and keeps its direct assignment.

Teardown needs one addition. The label now holds two handlers that read _historyValue, and DisposeAndNullify clears that field. I detach both before the label is released, so a late tap or layout pass does not run into an empty field. The check for null is there because DestroyWidgets may run when the label was never found or is already released, and the new unsubscription must not make that case fail.

Two comments stop being true and have to follow. The one beside the cap says a long answer cannot grow taller than the field's limit, which now holds only for the collapsed form. The header says the fields are set only during initialization, while the expanded flag changes with every toggle, so it should speak of the labels instead. It should also mention the tap, as that is now part of what this view does.

A test should use a label narrow enough to wrap and pin down these points after a layout pass: the 8-line answer with a limit of 3 is clickable and collapsed, one click sets MaxLines to int.MaxValue, and a second restores 3. A two-line answer must leave Clickable false. Expanding and then sending a HistoryValue notification must bring back the limit of 3. Calling DestroyWidgets on an expanded label should pass without an exception.

@@ -1,10 +1,11 @@
 /*
  * Adds a history caption and a history value label to the text detail item view and keeps them in
  * step with an owner of type DetailHistoryTextItem. InitializeWidgets finds both TextViews after
- * the base setup and caps the value label's line count. ConfigureWidgets fills the labels from the
- * owner, UpdateWidgets refreshes one label per change notification, and DestroyWidgets releases
- * them before the base teardown. The fields are set only during initialization, so configure and
- * update depend on it having run first.
+ * the base setup and caps the value label's line count; a tap on a history text that does not fit
+ * expands the label to its full height, and another tap collapses it. ConfigureWidgets fills the
+ * labels from the owner, UpdateWidgets refreshes one label per change notification, and
+ * DestroyWidgets releases them before the base teardown. The labels are set only during
+ * initialization, so configure and update depend on it having run first.
  */
 using System;
 using Android.Content;
@@ -29,6 +30,8 @@
     {
         private TextView _historyCaption;
         private TextView _historyValue;
+        private int _collapsedMaxLines;
+        private bool _isHistoryExpanded;
 
         public DetailHistoryTextItemView(Context context) : base(context) { }
 
@@ -59,7 +62,7 @@
                 // A HistoryValue notification is answered by calling GetHistoryTextValue, so the
                 // label shows that method's text rather than the property itself.
                 case nameof(DetailHistoryTextItem.HistoryValue):
-                    _historyValue.Text = historyTextItem.GetHistoryTextValue();
+                    ShowHistoryValue(historyTextItem);
                     break;
                 // Any other property name, such as those of the base text item, is left to the
                 // base view.
@@ -69,6 +72,44 @@
             }
         }
 
+        private void ShowHistoryValue(DetailHistoryTextItem historyTextItem)
+        {
+            _historyValue.Text = historyTextItem.GetHistoryTextValue();
+            // The expanded state belonged to the previous text, so a new one starts collapsed.
+            SetHistoryExpanded(false);
+        }
+
+        private void SetHistoryExpanded(bool expanded)
+        {
+            _isHistoryExpanded = expanded;
+            _historyValue.SetMaxLines(expanded ? int.MaxValue : _collapsedMaxLines);
+        }
+
+        private bool IsHistoryValueCutOff()
+        {
+            var layout = _historyValue.Layout;
+            if (layout == null || layout.LineCount == 0)
+            {
+                return false;
+            }
+
+            // An ellipsized layout usually stops at the last permitted line, so the line count
+            // alone does not tell whether text is missing.
+            return layout.LineCount > _collapsedMaxLines
+                || layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
+
+        private void OnHistoryValueClick(object sender, EventArgs e)
+        {
+            SetHistoryExpanded(!_isHistoryExpanded);
+        }
+
+        private void OnHistoryValueLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // A text that fits must not consume taps, and only a finished layout can tell.
+            _historyValue.Clickable = _isHistoryExpanded || IsHistoryValueCutOff();
+        }
+
         protected override void InitializeWidgets()
         {
             // Base widgets come first; the history ids must be present in the layout that the base
@@ -76,9 +117,16 @@
             base.InitializeWidgets();
             _historyCaption = FindViewById<TextView>(Resource.Id.textview_detailhistoryitem_history_caption);
             _historyValue = FindViewById<TextView>(Resource.Id.textview_detailhistoryitem_history_value);
-            // The history text is limited to the same line count as EditTextWidget.MaxLines, so a
-            // long earlier answer cannot grow taller than the editable field's limit.
-            _historyValue.SetMaxLines(EditTextWidget.MaxLines);
+            // While collapsed, the history text is limited to the same line count as
+            // EditTextWidget.MaxLines, so a long earlier answer does not grow taller than the
+            // editable field's limit unless the user expands it.
+            _collapsedMaxLines = EditTextWidget.MaxLines;
+            _historyValue.Ellipsize = TextUtils.TruncateAt.End;
+            SetHistoryExpanded(false);
+            _historyValue.Click += OnHistoryValueClick;
+            _historyValue.LayoutChange += OnHistoryValueLayoutChange;
+            // Subscribing to Click makes the label clickable; the layout handler decides that.
+            _historyValue.Clickable = false;
         }
 
         protected override void ConfigureWidgets()
@@ -89,12 +137,19 @@
             if (_owner is DetailHistoryTextItem historyTextItem)
             {
                 _historyCaption.Text = historyTextItem.HistoryLabel;
-                _historyValue.Text = historyTextItem.GetHistoryTextValue();
+                ShowHistoryValue(historyTextItem);
             }
         }
 
         protected override void DestroyWidgets()
         {
+            // The handlers use the value label, so they are detached before it is released.
+            if (_historyValue != null)
+            {
+                _historyValue.Click -= OnHistoryValueClick;
+                _historyValue.LayoutChange -= OnHistoryValueLayoutChange;
+            }
+
             // Own widgets are released first, and by ref, so that the base view's teardown runs
             // last.
             DisposeHelper.DisposeAndNullify(ref _historyCaption);
